When the association operation cannot run or cannot confirm its result, the user learns too little. One failure says only that the operation is impossible, an empty selection is not refused, and subjects without a fiscal code are sent for activation or reported as not associated. An empty list from the site reads like a failed extraction, and the browser window opens before the preconditions are checked. Each failure should state its own cause, naming the profile or subjects where that helps, before any window appears. A problem displaying the outcomes must not escape unhandled.

The operation has a chain of preconditions followed by a long browser-driven job, so a good error matters most at the start, where the user can still correct the input cheaply. Reading OperazioneAsync with that in mind, I find several points where the failure is either vague, late or attributed to the wrong cause. They all belong to the same concern: what the user is told when an association or a verification does not go through.

The first point is ordering. The summary of the method claims that each failure returns before any browser work starts, yet the block that calls formRef.FinestraBrowser.Show() sits right after the check on an operation already in progress and ahead of the remaining checks. With MostraBrowser set, a user whose credentials carry no subjects gets a browser window and an error together. I move the same block, with the same condition, below the last check, so that the window means the work is really starting.

The second point is the text for an empty listaSoggettiFiscali. Today it is "Impossibile eseguire l'operazione" followed by the operation name and nothing else, which gives no hint about what to fix. I keep that opening and append the cause, that no fiscal subject is available for the credentials of the named profile. The condition and the errore outcome stay as they are; only the description grows.

The third point is the difference between the two lists. The comment above that check already notes that it counts the subjects on the credentials, while the requests are built from listaSoggettiFiscaliDaElaborare. So credentials with ten subjects and a selection of zero pass the check, and the run goes on with nothing to process. In verification the loop over the selection then adds no outcome at all, which can look like a success. I add a separate check on the selection with its own message. I prefer that to replacing the existing condition, because the two situations need different actions from the user: one concerns the profile's data, the other a missing choice.

The fourth point is a selected subject whose cf_piva is blank. Activation requests are keyed only by that code, so such a request identifies nothing. Take two selected subjects, "Condominio Uno" with a valid code and "Condominio Due" with an empty one. Under the present lines nothing stops the activation, and the list of requests is built from both. Under the new lines the run returns errore with a description ending in "manca il codice fiscale o la partita IVA per Condominio Due", and neither the browser nor the manager starts.

I considered skipping the incomplete subjects and activating the others. That would make the outcome partial without the user having asked for it, and the skipped subjects would need reporting once the manager returns its result. Activation has effects on a public site, so stopping first and naming every incomplete subject at once seems the safer choice. The names are joined into a single message, so the user does not have to discover them one run at a time.

Verification is different, because it only compares lists and a blank code on one subject should not prevent checking the others. There I let the run continue and treat the blank code as its own per-subject outcome. For "Condominio Due" the present comparison normally falls into the else branch and says that the subject is not associated with the profile, which is a claim nobody has verified. The new branch keeps the same errore values but says that the code is missing and the association cannot be verified. It comes before the Contains test, so a blank entry in the extracted list cannot produce a false confirmation either.

The fifth point is the branch reached when listaCondomini is null or empty. Both cases return the same sentence, that the condominiums could not be extracted from the AdE site. For a null list that is fair and I leave the wording as it is. For a list with zero entries it is misleading, since a list does exist and simply holds nothing, perhaps because the profile has no assignments yet. The new text for that case says that the list extracted for the named profile contains no condominiums. Both cases still fail, because an empty list could also come from a page read badly, and I do not want to turn it into a firm verdict on each subject.

The last point is InterpretaRisultatoGenerale. It is async void, so an exception thrown while MostraEsiti runs cannot be observed by whoever calls the method and may bring the application down after the real work has finished. I wrap the creation of the control and the await in a try, and in the catch I show a warning that the operation has ended but its outcomes cannot be displayed. If the result has a description, the warning includes it, so that the user does not simply repeat an activation that already went through. The base call stays outside the try, because its failures are a separate matter.

I deliberately do not wrap the two manager calls in a catch of my own. Cancellation passes through the token, and the base class probably has its own way of handling it and other exceptions; that still has to be checked before anyone converts them here. Swallowing a cancellation into a generic error would make the messages worse. The check on the legal representative's fiscal code also stays, since its description already states the cause.

For the rest of the program the shape does not change. The base class file creates the operation with a parameterless new CLAssociazione(), which remains valid because I add no constructor and alter no signature. A caller does notice the longer descriptions, the two new early errors and the later appearance of the window. The summary of OperazioneAsync has to list the new checks in their actual order, otherwise it becomes inaccurate.

Tests should pin down the early returns first: no subjects on the credentials, no subjects selected, and a blank code in activation, each with errore, its distinct description and no window shown. For verification I want one blank code among valid ones, checking that the valid subjects still get their outcome and the blank one gets the new text. Null and empty extracted lists deserve a case each, because only the wording separates them. These need a substitute for the form and the managers, which probably takes some preparation, so a manual pass over the same cases is the minimum.

@@ -65,8 +65,10 @@
 
         /// <summary>
         /// The order of checks is: operation already running, then empty subject list, then missing
-        /// fiscal code. Each failure returns before any browser work starts. Afterwards the result
-        /// comes wholly from the chosen manager, plus per-subject outcomes in verification mode.
+        /// fiscal code, then empty selection, then (activation only) selected subjects without
+        /// cf_piva. Each failure returns its own cause before the browser window is shown.
+        /// Afterwards the result comes from the chosen manager, plus per-subject outcomes in
+        /// verification mode, which fails as a whole if no condominium list is extracted.
         /// </summary>
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo) {
             CEsitoOperazione ret = new CEsitoOperazione();
@@ -77,32 +79,54 @@
                 return esitoCheck;
             }
 
+            // The cast relies on IstanziaParametriDefault having stored a
+            // CParametriLancioOperazioneAssociazione in ParametriLancio.
+            var par = ParametriLancio as CParametriLancioOperazioneAssociazione;
+
+            // This count is on the credentials' listaSoggettiFiscali, while the requests below are
+            // built from listaSoggettiFiscaliDaElaborare.
+            if (pCredenzialiCorrenti.listaSoggettiFiscali.Count == 0) {
+                ret.esito = EsitoOperazioneEnum.errore;
+                ret.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}: nessun soggetto fiscale disponibile per le credenziali del profilo {pProfilo.nome}";
+
+                return ret;
+            }
+
+            // The activation call needs the fiscal code of the legal representative or delegate,
+            // so an empty or null value stops the run.
+            if (string.IsNullOrEmpty(pCredenzialiCorrenti.pCodiceFiscale)) {
+                ret.esito = EsitoOperazioneEnum.errore;
+                ret.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione} senza il codice fiscale del legale rappresentante/incaricato";
+                return ret;
+            }
+
+
+            // The selection can be empty even when the credentials carry subjects. Such a run would
+            // start the browser and end with nothing to report.
+            if (!listaSoggettiFiscaliDaElaborare.Any()) {
+                ret.esito = EsitoOperazioneEnum.errore;
+                ret.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}: nessun soggetto fiscale selezionato per il profilo {pProfilo.nome}";
+                return ret;
+            }
+
+            // A subject without cf_piva cannot be activated, so the run stops and names them all.
+            // Verification goes on and reports them among the per-subject outcomes.
+            List<string> soggettiSenzaCodice = listaSoggettiFiscaliDaElaborare
+                .Where(x => string.IsNullOrWhiteSpace(x.cf_piva))
+                .Select(x => x.nome)
+                .ToList();
+            if (!soloVerifica && soggettiSenzaCodice.Count > 0) {
+                string elencoSoggetti = string.Join(", ", soggettiSenzaCodice);
+                ret.esito = EsitoOperazioneEnum.errore;
+                ret.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}: manca il codice fiscale o la partita IVA per {elencoSoggetti}";
+                return ret;
+            }
+
+            // The window is shown only once every check above has passed.
             if (ParametriLancio.MostraBrowser) {
                 // mostro browser
                 formRef.FinestraBrowser.Show();
-
-            }
-            // The cast relies on IstanziaParametriDefault having stored a
-            // CParametriLancioOperazioneAssociazione in ParametriLancio.
-            var par = ParametriLancio as CParametriLancioOperazioneAssociazione;
-
-            // This count is on the credentials' listaSoggettiFiscali, while the requests below are
-            // built from listaSoggettiFiscaliDaElaborare.
-            if (pCredenzialiCorrenti.listaSoggettiFiscali.Count == 0) {
-                ret.esito = EsitoOperazioneEnum.errore;
-                ret.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione}";
-
-                return ret;
-            }
-
-            // The activation call needs the fiscal code of the legal representative or delegate,
-            // so an empty or null value stops the run.
-            if (string.IsNullOrEmpty(pCredenzialiCorrenti.pCodiceFiscale)) {
-                ret.esito = EsitoOperazioneEnum.errore;
-                ret.descrizione = $"Impossibile eseguire l'operazione {NomeOperazione} senza il codice fiscale del legale rappresentante/incaricato";
-                return ret;
-            }
-
+            }
 
             // One activation request per selected subject, keyed only by its cf_piva. The list is
             // built in both modes but used only by the real activation.
@@ -133,7 +157,9 @@
                 // Provo a verificare se riesco a verificare quali condomini sono stati associati
                 if (gestoreVerifica.listaCondomini != null && gestoreVerifica.listaCondomini.Count > 0) {
                     foreach (var item in listaSoggettiFiscaliDaElaborare) {
-                        if (gestoreVerifica.listaCondomini.Contains(item.cf_piva)) {
+                        if (string.IsNullOrWhiteSpace(item.cf_piva)) {
+                            ret.AggiungiEsitoSoggetto(item.cf_piva, EsitoOperazioneEnum.errore, TipoErroreEnum.errore, "Il soggetto fiscale " + item.nome + " non ha un codice fiscale o una partita IVA, quindi non è possibile verificarne l'associazione", true);
+                        } else if (gestoreVerifica.listaCondomini.Contains(item.cf_piva)) {
                             ret.AggiungiEsitoSoggetto(item.cf_piva, EsitoOperazioneEnum.tuttoOK, TipoErroreEnum.none, "Il soggetto fiscale " + item.nome + " risulta associato correttamente nel sito dell'Agenzia delle Entrate", true);
                         } else {
                             ret.AggiungiEsitoSoggetto(item.cf_piva, EsitoOperazioneEnum.errore, TipoErroreEnum.errore, "Il soggetto fiscale " + item.nome + " non risulta associato al profilo " + pProfilo.nome + " nel sito dell'Agenzia delle Entrate", true);
@@ -142,8 +168,12 @@
                     }
                 } else {
                     // A null or empty extracted list makes the whole verification fail. The
-                    // manager's successful result is discarded.
-                    return new CEsitoOperazione() { esito = EsitoOperazioneEnum.errore, descrizione = $"Impossibile verificare l'associazione dei condomini perchè non è stato possibile estrarre i condomini dal sito AdE" };
+                    // manager's successful result is discarded, and the text tells the two cases
+                    // apart.
+                    string motivo = gestoreVerifica.listaCondomini == null
+                        ? "non è stato possibile estrarre i condomini dal sito AdE"
+                        : $"l'elenco estratto dal sito AdE per il profilo {pProfilo.nome} non contiene condomini";
+                    return new CEsitoOperazione() { esito = EsitoOperazioneEnum.errore, descrizione = $"Impossibile verificare l'associazione dei condomini perchè {motivo}" };
                 }
             } else {
                 // Real mode passes the profile's RichiestaPIN folder, so any files it writes go
@@ -175,8 +205,18 @@
         /// </summary>
         protected override async void InterpretaRisultatoGenerale(CEsitoOperazione contenutoRisposta, CConfigurazioneProfiloCaronte profilo) {
             base.InterpretaRisultatoGenerale(contenutoRisposta, profilo);
-            UcListaEsiti ucEsiti = new UcListaEsiti(formRef, TipoOperazione, formRef);
-            await ucEsiti.MostraEsiti(contenutoRisposta);
+            // The caller cannot observe an exception thrown after the await of an async void
+            // method, so a failure to show the outcomes is reported here.
+            try {
+                UcListaEsiti ucEsiti = new UcListaEsiti(formRef, TipoOperazione, formRef);
+                await ucEsiti.MostraEsiti(contenutoRisposta);
+            } catch (Exception ex) {
+                string messaggio = $"L'operazione {NomeOperazione} è terminata, ma non è stato possibile mostrare l'elenco degli esiti: {ex.Message}";
+                if (!string.IsNullOrEmpty(contenutoRisposta?.descrizione)) {
+                    messaggio += Environment.NewLine + "Risultato dell'operazione: " + contenutoRisposta.descrizione;
+                }
+                MessageBox.Show(messaggio, NomeOperazione, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void IstanziaParametriDefault() {
